A portal preview that failed to render, or whose rendered output has passed its expiry, is a dead end today: its record can never be rendered again, and nothing on it says whether the output is still current. The only way forward is a new record with a new public id. We want to be able to ask a preview whether it has expired at a given moment, and to send a failed or expired one back to the queue as the same record, with leftovers of the previous run cleared. Previews that are queued, rendering or still current must refuse this.

The preview moves in one direction only: Queued, then Rendering, then Ready or Failed. Start insists on Queued, completion insists on Rendering, and Fail accepts Queued or Rendering. The comment in Fail says it outright: Ready and Failed are final. No transition leads out of either, so a render that broke for a passing reason leaves a record that can only be looked at.

The expiry has a similar gap. The record carries ExpiresAt, and the comment on completion says the value is stored exactly as passed and that no check enforces it. Any code that wants to know whether a preview is still good has to compare the nullable date with its own clock, and has to decide alone what a null expiry means and whether the exact expiry moment counts. That question belongs to the entity, because the answer also decides whether a second render is permitted.

I could leave the lifecycle as it is and let people create a fresh preview. PreviewPortalCommandHandler builds one from the documentation and version ids and returns its PublicId, so a fresh record means a fresh public id, and whoever holds the old one is left with the dead record. Sending the same record back to Queued keeps that id. I also considered letting Start accept Failed, but that would skip the queue and weaken a guard whose comment promises that a second start throws. A separate transition keeps Start's condition as it is.

So there are two additions: IsExpired, which takes the moment to judge by, and Requeue, which takes the same moment and relies on IsExpired. Passing the time in follows the way the expiry itself reaches the entity, and it lets tests use fixed dates. IsExpired is a method with a parameter and no new property gets a setter, so I add no state that would need a column.

Take a preview that is Ready with path previews/42, 18 pages and an expiry of 1 March 2025 at 12:00. At present the only way to try rendering it again is Start, which throws "Cannot start a preview with status 'Ready'. Only Queued previews can be started." With the new methods, IsExpired at 11:59:59 that day is false and Requeue at that moment throws, since the output is still current. At 12:00:00 IsExpired is true, and Requeue leaves the record Queued with a null path, a null expiry and a page count of 0. Start's condition is then satisfied.

Now take a preview that failed with the message "template missing". Today its status is Failed for good. Requeue accepts it whatever moment is passed, because a failed run has no output worth protecting, and it clears the message. That clearing matters: ErrorMessage is documented as null unless Failed, and a stale message on a queued or later successful preview would break that promise. The cost is that the earlier error is gone from the record, so a caller that wants to keep it must read it first.

The same goes for PreviewPath. Dropping it removes the record's pointer to the old output, and the entity cannot delete files itself. I could return the old path from Requeue, but the other transitions return nothing and the property is publicly readable beforehand, so I prefer to say in the method's documentation that it should be read first if the old output needs removing. Whether something else already cleans up expired output still has to be checked.

The boundary and the clock need a decision. I treat the expiry moment itself as expired, so the comparison is less than or equal. DateTime comparison looks at ticks and ignores Kind, which means a local time set against a UTC expiry gives a wrong answer without any error; the comment asks for the same clock that was used on completion. If the expiry is null the lifted comparison is false, and the status check already rules out every state but Ready.

Several comments have to move with the behaviour. "Null until Ready" and "Zero until Ready" read as if the values stay once set, so they become "unless". The lifecycle summary needs the way back to Queued, Start's remark about a second start needs its exception, and Fail can no longer call Ready and Failed final. The existing guards and their messages stay untouched. Requeue only changes the record, so whatever calls it probably also has to hand the preview to the renderer again.

Tests should pin the expiry check just before, at and after the expiry, and its false answer for a queued, rendering or failed preview. For Requeue they should cover success from Failed and from an expired Ready, with all four leftover values reset, and InvalidOperationException from Queued, Rendering and a Ready preview still in date, with nothing altered by the refusal. One last case should run a failed preview through requeue, start and completion, to show that the second round works like the first.

@@ -18,13 +18,13 @@
     /// <summary>Lifecycle status of the preview build.</summary>
     public PortalPreviewStatus Status { get; private set; }
 
-    /// <summary>Path to rendered preview in storage. Null until Ready.</summary>
+    /// <summary>Path to rendered preview in storage. Null unless Ready.</summary>
     public string? PreviewPath { get; private set; }
 
-    /// <summary>When the preview expires. Null until Ready.</summary>
+    /// <summary>When the preview expires. Null unless Ready.</summary>
     public DateTime? ExpiresAt { get; private set; }
 
-    /// <summary>Total pages included in preview. Zero until Ready.</summary>
+    /// <summary>Total pages included in preview. Zero unless Ready.</summary>
     public int PageCount { get; private set; }
 
     /// <summary>Error message if render failed. Null unless Failed.</summary>
@@ -37,8 +37,9 @@
     public DocVersion DocVersion { get; private set; } = null!;
 
     /// <summary>
-    /// Lifecycle is Queued, then Rendering, then Ready or Failed. Path, expiry and page count are
-    /// filled only on reaching Ready.
+    /// Lifecycle is Queued, then Rendering, then Ready or Failed. A Failed preview, or a Ready one
+    /// that has expired, can go back to Queued. Path, expiry and page count are filled only on
+    /// reaching Ready and are emptied again when the preview is requeued.
     /// </summary>
     private PortalPreview() { } // EF Core
 
@@ -57,7 +58,8 @@
     /// <summary>Marks the preview as rendering.</summary>
     public void Start()
     {
-        // Only a Queued preview can begin rendering, so a second start throws.
+        // Only a Queued preview can begin rendering, so a second start throws unless the preview
+        // was requeued in between.
         if (Status != PortalPreviewStatus.Queued)
             throw new InvalidOperationException($"Cannot start a preview with status '{Status}'. Only Queued previews can be started.");
 
@@ -68,7 +70,8 @@
     public void Complete(string previewPath, DateTime expiresAt, int pageCount)
     {
         // Ready requires Rendering. The expiry is stored exactly as passed, and no check here
-        // enforces it.
+        // enforces it. IsExpired compares it with the caller's clock, and Requeue relies on that
+        // answer.
         if (Status != PortalPreviewStatus.Rendering)
             throw new InvalidOperationException($"Cannot complete a preview with status '{Status}'. Only Rendering previews can be completed.");
 
@@ -82,11 +85,42 @@
     public void Fail(string errorMessage)
     {
         // Failure is allowed from Queued as well as Rendering, unlike builds, so a preview can
-        // fail before it ever starts. Ready and Failed are final.
+        // fail before it ever starts. Ready and Failed cannot fail again. The only way out of
+        // them is Requeue.
         if (Status != PortalPreviewStatus.Queued && Status != PortalPreviewStatus.Rendering)
             throw new InvalidOperationException($"Cannot fail a preview with status '{Status}'. Only Queued or Rendering previews can be failed.");
 
         Status = PortalPreviewStatus.Failed;
         ErrorMessage = errorMessage;
     }
+
+    /// <summary>
+    /// Tells whether the rendered output has passed its expiry at the given moment. Always false
+    /// for a preview that is not Ready, since only a Ready preview has output that can expire.
+    /// </summary>
+    public bool IsExpired(DateTime asOf)
+    {
+        // The expiry moment itself counts as expired. DateTime comparison ignores Kind, so asOf
+        // must come from the same clock as the expiry passed to Complete.
+        return Status == PortalPreviewStatus.Ready && ExpiresAt <= asOf;
+    }
+
+    /// <summary>
+    /// Puts a failed or expired preview back in the queue so the same record can be rendered again.
+    /// The results of the previous run are cleared. Read <see cref="PreviewPath"/> beforehand if
+    /// the old output still has to be removed from storage.
+    /// </summary>
+    public void Requeue(DateTime asOf)
+    {
+        // A Ready preview that is still current keeps its output, and one that is Queued or
+        // Rendering already has a run ahead of it.
+        if (Status != PortalPreviewStatus.Failed && !IsExpired(asOf))
+            throw new InvalidOperationException($"Cannot requeue a preview with status '{Status}'. Only Failed or expired Ready previews can be requeued.");
+
+        Status = PortalPreviewStatus.Queued;
+        PreviewPath = null;
+        ExpiresAt = null;
+        PageCount = 0;
+        ErrorMessage = null;
+    }
 }
